A body that already rebounds off the impulse corrector still gets the full velocity change added on top of its rebound. A bouncy object on a jumper therefore lands faster and leaves higher with every hit. The corrector should bring a body up to the configured speed along its direction, so each hit gives the same result. A body already moving faster than that should be left alone.

In OnCollisionEnter the corrector calls AddForce with ForceMode.VelocityChange, and the vector is direction times force. That vector is added to whatever velocity the body has after contact resolution. For a body that simply stops against the surface this gives the intended speed. For a body with a bouncy material the solver has already sent it back along the push direction, and the full impulse stacks on that rebound.

Take the jumper set up with direction up and force 10. A ball that lands and rebounds at 3 m/s leaves at 13 m/s. It falls back onto the jumper at roughly 13 m/s, rebounds at some fraction of that, gets another 10, and so on. The speed grows until it levels off near 10/(1−e), which is large for bounciness close to 1. A "corrector" should give a predictable outcome, and right now the outcome depends on how the previous hit went.

I want the push to set a floor on the velocity component along the push direction instead of always adding to it. I compute the push vector exactly as today: direction, optionally rotated by the transform, times force. Its magnitude is the target speed. Its normalized form is the axis. I project the body's current velocity onto that axis and add only the shortfall, still as a VelocityChange, so mass still plays no part. If the body is already at or above the target, I add nothing.

The alternative would be to overwrite the whole velocity. That would also wipe the sideways motion, which the current code preserves. It would also slow down bodies that are already faster than the target, and neither belongs to the fix. Normalizing direction is not part of this either. Its length still scales the speed, as the existing comment says, so the demo jumper with Vector3.up and force 10 still means 10 m/s.

Edge cases follow from this. A negative force flips the push vector, and the projection is taken along that flipped vector, so it still works. A zero direction or zero force gives a zero target. Today that adds a zero vector, and now the push is skipped, which comes to the same thing. A body moving against the push direction, say at −2 m/s, now gets 12 and leaves at 10 instead of 8. The comment above the push and the header comment both describe "a velocity change" and need to say "brought up to a speed" instead.

A test should place a body at rest on the jumper and expect 10 m/s upward. A body already rising at 3 m/s should leave at 10, not 13. One rising at 15 should keep 15.

@@ -1,5 +1,5 @@
 /*
- * Gives whatever collides with this object a velocity change along a fixed direction, optionally
+ * Brings whatever collides with this object up to a set speed along a fixed direction, optionally
  * exempting bullets, and plays a push animation, a sound and a particle burst. The direction is
  * taken as a world vector or rotated by this object's transform.
  */
@@ -76,10 +76,24 @@
             {
                 if (push)
                 {
-                    // VelocityChange ignores mass, so direction (0,1,0) with force 5 adds 5 m/s
-                    // upward to any body. The direction is not normalized, so its length scales
-                    // the result.
-                    rigidbody.AddForce((localDirection ? transform.TransformDirection(direction) : direction) * force, ForceMode.VelocityChange);
+                    // The push vector's length is the speed the body should have along it, and
+                    // VelocityChange ignores mass, so direction (0,1,0) with force 5 means 5 m/s
+                    // upward for any body. The direction is not normalized, so its length scales
+                    // that speed.
+                    Vector3 pushVector = (localDirection ? transform.TransformDirection(direction) : direction) * force;
+                    float targetSpeed = pushVector.magnitude;
+                    if (targetSpeed > 0)
+                    {
+                        // Only the shortfall is added: a body that already rebounds along the push
+                        // does not gain speed with every hit, and a body already faster than the
+                        // target is left as it is.
+                        Vector3 pushDirection = pushVector / targetSpeed;
+                        float currentSpeed = Vector3.Dot(rigidbody.velocity, pushDirection);
+                        if (currentSpeed < targetSpeed)
+                        {
+                            rigidbody.AddForce(pushDirection * (targetSpeed - currentSpeed), ForceMode.VelocityChange);
+                        }
+                    }
                 }
 
                 if (animator)
